When a shared wait in the test game session fails, the test says only what never happened: "HallView never showed", "her level never came". The game often gives the reason itself, in a pop-up or a logged exception, but the failure leaves it out, so someone has to search the console output or rerun under a debugger. The session's own waits should fail with the same text as today, followed by the last pop-up shown and the exceptions logged since the step began. Passing tests, the console output and the existing exception check should behave as now.

The session drives the game in steps that share a shape: do something, tick frames until a condition holds, and assert that it did. Booting the game, logging in, restarting the server, opening a view and setting a girlfriend's level all do this, each with `Assert.True(RunUntil(...), "...")`. `RunUntil` answers with a bare bool, so the only thing a failed step can say is the fixed text beside it.

That text names the symptom and never the cause. If a click on a button makes the game throw while it builds a view, `Open` reports that the view never showed, which is equally true when the server refuses the request or the button does nothing. These cases call for quite different repairs, and the failure message cannot tell them apart.

The material for a better message is already at hand. `Exceptions` knows how to recognise what the game logs: lines starting with `[Error]` that contain `Exception`. The pop-up text can be read through `View<PopView>()`, and tests already rely on such texts, for example 金币不足 when stock costs more than the player has. What is missing is a wait that collects both while it runs and puts them in the failure.

I want one method that takes the action, the condition and the message, which I call `ActUntil`. Wrapping only the wait would be smaller, but it would miss the most useful case. `Click` and the boot of `GameMain` can both run game code before the first check of the condition, and an exception thrown there would already be logged before the capture began. So the action has to run inside the capture, and each step hands over its trigger as well as its condition.

Making `RunUntil` itself assert is the other obvious route, and I reject it. Tests call it directly and put its result into their own `Assert.True`, so its bool has to keep its meaning. `ActUntil` sits on top of it and ends in `Assert.True(held, failure)`, which keeps the kind of assertion the same for the steps that move over.

The capture needs care, because `Exceptions` replaces `Console.Out` with a `StringWriter` and everything written meanwhile goes only there. That suits a short check, but using it as it stands for every wait would hide all console output from boot, login and restarts. So the redirection moves into `Capture`, which has an `echo` switch. `Exceptions` passes false and swallows output exactly as it does now, while `ActUntil` passes true and the text goes to the previous writer as well as to the log.

Echoing also settles nesting. A test may well open a view inside `Exceptions`, so an outer capture is active when the inner one begins. The inner one takes whatever `Console.Out` is at that moment, which is the outer log, and forwards to it. The outer check therefore still finds every `[Error]` line. Without forwarding, an `Assert.Empty` around such a step would pass while the game was throwing, which is far worse than a terse message.

The forwarding writer, `Echo`, is a small private `TextWriter`. Overriding `Write(char)` is enough for correctness, since the base class routes the other overloads down to it, but I also override the string forms of `Write` and `WriteLine` so that a whole line reaches both writers in one call. It stays behind `TextWriter.Synchronized`, as the present log does, because the server stand-in runs in the same process and may write from its own threads.

For the pop-up, reading it once after the wait has failed would probably miss it, since a pop-up of this sort tends to close by itself before the time runs out. Instead the wrapped condition looks at `View<PopView>()` on every check and remembers the last text it saw. A pop-up left open from an earlier step is picked up too. I accept that: it is on the screen during the wait, and the message calls it only a pop-up, not the cause.

Take a login whose click makes the game log `[Error] NullReferenceException: x` and whose hall never appears. Today the failure reads "HallView never showed" and nothing more. With the new wait it reads "HallView never showed", then on its own line "logged: [Error] NullReferenceException: x". If the game shows 金币不足 while a view is awaited in `Open`, the view's "never showed" text is followed by "pop-up: 金币不足". When neither occurs, the message is exactly today's text.

An exception thrown on every frame would otherwise repeat for each frame of the wait, so the logged lines go through `Distinct` before they join the message. I also trim the end of each line, because the log is split on `\n` alone and a Windows line ending would leave a stray carriage return. The log is parsed only when the wait has failed, so a passing step pays for the forwarding and the pop-up lookup and nothing else.

If the action itself throws, for instance because `Click` finds nothing active, that exception leaves `ActUntil` as it leaves the step today, and the `finally` in `Capture` puts the console back. I do not decorate that case, since it already says precisely what is wrong. In `RestartServer` the stop and the start each become the action of their own wait, while `whileDown` stays between them, outside either capture. It belongs to the test, and the order of events in a restart does not change. The listener clean-up in its `finally` block, and the one in `SetLevel`, stays where it is.

The waits that tests write themselves around `RunUntil` keep their present messages. `ActUntil` is public so that such a test can take it up where the reason matters, but I see no need to convert them now. `Exceptions` keeps its signature and its filter, which moves into `ExceptionsIn` so that both users agree on what counts as a logged exception.

A check of this would call `ActUntil` with an action that writes `[Error] NullReferenceException: x` to the console and a condition that is always false, then look for both the given text and the logged line in the assertion's message. A second would put a succeeding `ActUntil` with the same action inside `Exceptions` and expect one entry back, which pins down the forwarding. The first has to sit through a full timeout, so it is the slower of the two, and I would keep it to a single case.

@@ -42,8 +42,8 @@
         Environment.SetEnvironmentVariable("GAME_WEB_PATH", "http://127.0.0.1:" + Server.WebPort);
 
         EngineLoop.Init();
-        new GameObject("GameMain").AddComponent<Main.GameMain>();
-        Assert.True(RunUntil(() => View<LoginView>() != null), "LoginView never showed");
+        ActUntil(() => new GameObject("GameMain").AddComponent<Main.GameMain>(),
+            () => View<LoginView>() != null, "LoginView never showed");
         StageAtLogin = GameStageMachine.CurrentStage?.GetType();
         TablesLoadedAtLogin = TableRegister.IsLoadingAll;
     }
@@ -54,8 +54,8 @@
         EngineLoop.Init();
         if (View<HallView>() == null)
         {
-            Click(View<LoginView>().btn_login);
-            Assert.True(RunUntil(() => View<HallView>() != null), "HallView never showed");
+            ActUntil(() => Click(View<LoginView>().btn_login),
+                () => View<HallView>() != null, "HallView never showed");
             Run(1f);
         }
         return View<HallView>();
@@ -72,11 +72,11 @@
         try
         {
             lock (Server.Logic) Account().LastLogout = 0;
-            Server.Stop();
-            Assert.True(RunUntil(() => { lock (Server.Logic) return Account().LastLogout != 0; }), "the server kept the session");
+            ActUntil(() => Server.Stop(),
+                () => { lock (Server.Logic) return Account().LastLogout != 0; }, "the server kept the session");
             whileDown?.Invoke();
-            Server.Start(Server.Port, Server.WebPort);
-            Assert.True(RunUntil(() => logins == 1 && View<HallView>() != null), "no login after the restart");
+            ActUntil(() => Server.Start(Server.Port, Server.WebPort),
+                () => logins == 1 && View<HallView>() != null, "no login after the restart");
             Run(1f);
         }
         finally
@@ -106,6 +106,31 @@
         return true;
     }
 
+    /// <summary> Runs the action, then ticks frames until the condition holds. If it never does, fails the test with
+    /// that message, the last pop-up shown meanwhile and the exceptions that the game logged since the action began
+    /// (each once, however many frames repeat it). </summary>
+    public void ActUntil(Action act, Func<bool> done, string failure)
+    {
+        bool held = false;
+        string pop = null;
+        StringWriter log = Capture(() =>
+        {
+            act();
+            held = RunUntil(() =>
+            {
+                // Noted at every check: it may be gone again by the time the wait gives up.
+                pop = View<PopView>()?.lb_content.text ?? pop;
+                return done();
+            });
+        }, echo: true);
+        if (!held)
+        {
+            if (pop != null) failure += "\npop-up: " + pop;
+            foreach (string line in ExceptionsIn(log).Distinct()) failure += "\nlogged: " + line.TrimEnd();
+        }
+        Assert.True(held, failure);
+    }
+
     /// <summary> Ticks frames for that much game time. </summary>
     public void Run(float seconds)
     {
@@ -135,8 +160,7 @@
     /// <summary> Clicks the button, waits for the view it opens and lets it settle for that much game time. </summary>
     public T Open<T>(GameObject button, float settle = 0.2f) where T : UIWindow
     {
-        Click(button);
-        Assert.True(RunUntil(() => View<T>() != null), typeof(T).Name + " never showed");
+        ActUntil(() => Click(button), () => View<T>() != null, typeof(T).Name + " never showed");
         Run(settle);
         return View<T>();
     }
@@ -177,8 +201,7 @@
         EventMgr.AddEventListener("S2CGetFriendData", taken);
         try
         {
-            MsgRegister.GetHandle<PlayerHandler>().ReqFrdData(0);
-            Assert.True(RunUntil(() => came), "her level never came");
+            ActUntil(() => MsgRegister.GetHandle<PlayerHandler>().ReqFrdData(0), () => came, "her level never came");
         }
         finally
         {
@@ -188,11 +211,15 @@
     }
 
     /// <summary> The exceptions that the game logs while the action runs. </summary>
-    public string[] Exceptions(Action act)
+    public string[] Exceptions(Action act) => ExceptionsIn(Capture(act, echo: false));
+
+    /// <summary> What is written to the console while the action runs. With `echo` it still reaches the console (or
+    /// the capture around this one); without, it goes to the log alone. </summary>
+    private static StringWriter Capture(Action act, bool echo)
     {
         TextWriter console = Console.Out;
         var log = new StringWriter();
-        Console.SetOut(TextWriter.Synchronized(log));
+        Console.SetOut(TextWriter.Synchronized(echo ? new Echo(console, log) : (TextWriter)log));
         try
         {
             act();
@@ -201,6 +228,47 @@
         {
             Console.SetOut(console);
         }
+        return log;
+    }
+
+    /// <summary> Passes everything on to the console and keeps it in the log. </summary>
+    private sealed class Echo : TextWriter
+    {
+        private readonly TextWriter _console;
+        private readonly TextWriter _log;
+
+        public Echo(TextWriter console, TextWriter log)
+        {
+            _console = console;
+            _log = log;
+        }
+
+        public override System.Text.Encoding Encoding => _console.Encoding;
+
+        public override void Write(char value)
+        {
+            _console.Write(value);
+            _log.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            _console.Write(value);
+            _log.Write(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            _console.WriteLine(value);
+            _log.WriteLine(value);
+        }
+
+        public override void Flush() => _console.Flush();
+    }
+
+    /// <summary> The lines of the log that report an exception. </summary>
+    private static string[] ExceptionsIn(StringWriter log)
+    {
         return log.ToString().Split('\n').Where(line => line.StartsWith("[Error]") && line.Contains("Exception")).ToArray();
     }
 
